The scene builders spell out the same "numbered family of objects" construction again and again. Each time they count from zero, pad the index to two digits, build an object per name, and then often patch extra components on afterwards in a separate loop. The tab strips in the shops, the shop item sprites, the tutorial pages, the speech lines, the stickers and the gift rewards each repeat that pattern in their own way. This makes the naming rule easy to get wrong in one place. Please collapse these into one shared way of building numbered objects. Every scene must keep the same names, order, components, texts and states.

Today the only shared tool for numbered objects is Children. It takes a parent, a prefix, a count and an active flag, and yields plain objects named with a two-digit index from 0. Anything richer than a plain object either bypasses it or post-processes its result, so the naming rule lives in several places.

The first kind of copy is inline. The three tab strips in Shops each write out Enumerable.Range(0, n).Select with Widget<UISprite>(prefix + i.ToString("00"), parent, false) and a ToArray. Fill writes the same expression once more for UISprite[] fields, and the gift rewards in Popups build their "Bonus 00" labels with their own Select over rewards.

The second kind is worse. The tutorial pages, the speech lines and the stickers call Children and then walk the result to attach a UILabel or an Animation. The speech loop indexes mini.speak[i] by hand to pick its line. That two-step shape hides that each element is simply "a label named X with text Y" or "an animation named X".

The cause is that Children can only produce bare objects. So the fix I want is one generic builder that owns the name and index rule and lets the caller say what each element is. It takes the prefix, a count and a function that gets the padded name together with its index. The index matters because the speech lines and the rewards pick their text by position. Children and a new sprite-strip helper become one-line wrappers over it. Every current caller of Children, including the eye sockets, the eyes, the dirt and the eye colours, keeps its signature and results unchanged.

I considered widening Children with a component type parameter instead. It would still need a second pass for texts, and the active flag doesn't line up with Widget's enabled flag. A builder function keeps each call site declarative and reuses Label, Anim and Widget, which already encode the right active and enabled handling.

For the tutorial pages, the present code makes "Tutorial - main" under "Tutorial", then twelve inactive children, and then sets a UILabel's text to each page's own name. The new form names the parent object first and builds each page as Label(name, name, tutorial, false).gameObject. Label goes through Widget, which creates the object inactive under the parent, adds the UILabel and sets enabled to true. A freshly added behaviour is probably enabled already, and the existing comment relies on Player.Screen seeing these labels, so the result matches. The pages still run from "Tutorial page 00" to "Tutorial page 11", and creation order is unchanged: the panel first, then the main object, then the pages.

For the speech bubble, the lines table holds thirteen phrases and the strip has nineteen entries. Under the present code, "Speak 00" gets "I feel sick", "Speak 12" gets "Brush my teeth", and "Speak 13" to "Speak 18" get "I love you". The new builder passes the index alongside the name, so the same conditional i < lines.Length ? lines[i] : "I love you" chooses the text. The result is the same nineteen inactive labels under the bubble with the same texts.

The stickers are active children of "Stickers - main", each carrying an Animation, with scale zero. Anim(name, album) builds an active object with an enabled Animation, which is what Children(…, true) plus AddComponent<Animation> gives now. The remaining loop only zeroes the scale, so its comment about scale and the matching stickerLock length stays true. The only ordering difference is that each sticker gets its Animation straight away rather than after all twelve exist. Nothing reads the scene between those steps.

The rewards go from rewards.Select((r, i) => Label("Bonus " + i.ToString("00"), r, …)) to the builder over rewards.Length with rewards[i] as text. With ten rewards this still yields "Bonus 00" to "Bonus 09" in table order. "Bonus 02" is still "2 candies", and "Bonus 09" is still "A medicine".

The three tab strips become calls to the sprite helper with the same parents, prefixes and counts: 14, 10 and 9. Each sprite is still switched off and active, because the helper calls Widget<UISprite>(name, parent, false) exactly as the inline code did. The in-view arrangement is untouched: Custom Room is still moved to (800, 0, 0) before its tabs exist, as today.

In Fill, the UISprite[] branch now calls the same helper with item + " " as prefix and length as count. A Hat shop therefore still gets "Hat 00" to "Hat 49", switched off, under its own shop object. The branch order inside Fill doesn't move: the GameObject[] null check, the eyesSpecColor skip and the price and unlock tables stay as they are. Because Select is lazy and ToArray walks in order, the objects are created in the same index order as before.

Edge cases: a count of zero yields an empty array, the same as before. Indices of 100 or more would print three digits in both versions, since the format string is unchanged. Nothing here reaches that, as the largest strip is the 100 dirt objects, which run 00 to 99. The pipes in the Tap panel number from 1 with a hand-written "0" prefix, so they don't fit a zero-based builder. I'll leave them alone rather than add a start offset for a single caller. The poo, fly and enemy objects are single objects built in a loop with several components each, not arrays, so they stay too.

The only new names are private to the class, so nothing outside changes. Register, Pets, Prices, FoodKeys and NameKey keep their shapes, and the callers that use Scenes.Register, Scenes.NameKey and Scenes.Pets get exactly what they get today. Func is already available through the System import, so no new import is needed.

A test should build each pet scene and Choose, and compare the names, parents, active states, enabled flags and label texts against today's output. Specific checks worth pinning: "Speak 13" says "I love you", "Speak 12" says "Brush my teeth", "Tutorial page 07" shows its own name, and "Sticker 00" has an Animation and zero scale. It should also check that "Tab room 08" exists but is switched off, that "Hat 49" exists under the Hat shop, and that the Eyes shop still holds the 29 eyes built in PetBody rather than a fresh set.

@@ -102,9 +102,9 @@
 		Popups(main, mini, daily);
 		// Twelve inactive pages, "Tutorial page 00" to "Tutorial page 11", under an inactive
 		// "Tutorial - main".
-		main.tutoriels = Children(Obj("Tutorial - main", Panel("Tutorial"), false), "Tutorial page ", 12, false);
+		GameObject tutorial = Obj("Tutorial - main", Panel("Tutorial"), false);
 		// Each page's label shows its own name, so Player.Screen can tell which page is active.
-		foreach (GameObject page in main.tutoriels) page.AddComponent<UILabel>().text = page.name;
+		main.tutoriels = Numbered("Tutorial page ", 12, (name, i) => Label(name, name, tutorial, false).gameObject);
 		MiniGames();
 		Shops();
 		Shared(son);
@@ -164,11 +164,19 @@
 	static Animation Anim(string name, GameObject parent = null, bool active = true) => Widget<Animation>(name, parent, true, active);
 
 	/// <summary>
-	/// Names get a two-digit index from 0: prefix "Eye L " with count 28 gives "Eye L 00" to "Eye L
-	/// 27".
+	/// Builds count objects whose names get a two-digit index from 0: prefix "Eye L " with count 28
+	/// gives "Eye L 00" to "Eye L 27". The builder gets each name together with its index.
 	/// </summary>
+	static T[] Numbered<T>(string prefix, int count, Func<string, int, T> build) =>
+		Enumerable.Range(0, count).Select(i => build(prefix + i.ToString("00"), i)).ToArray();
+
+	/// <summary>Plain numbered objects, such as "Eye L 00" to "Eye L 27".</summary>
 	static GameObject[] Children(GameObject parent, string prefix, int count, bool active) =>
-		Enumerable.Range(0, count).Select(i => Obj(prefix + i.ToString("00"), parent, active)).ToArray();
+		Numbered(prefix, count, (name, i) => Obj(name, parent, active));
+
+	/// <summary>Numbered sprites that start switched off, such as "Tab home 00" to "Tab home 09".</summary>
+	static UISprite[] Sprites(GameObject parent, string prefix, int count) =>
+		Numbered(prefix, count, (name, i) => Widget<UISprite>(name, parent, false));
 
 	static Son Sounds(GameObject loader)
 	{
@@ -276,8 +284,8 @@
 		mini.teeth = Widget<UISprite>("Sprite - teeth", body).gameObject;
 		UISprite bubble = Widget<UISprite>("Sprite - speak Bubble", null, false);
 		string[] lines = { "I feel sick", "I'm tired", "I'm hungry", "Feed me", "My tummy is empty", "Food please", "I could eat", "Where is my gift?", "It smells here", "Play with me", "Wash me", "I ate too much", "Brush my teeth" };
-		mini.speak = Children(bubble.gameObject, "Speak ", 19, false);
-		for (int i = 0; i < mini.speak.Length; i++) mini.speak[i].AddComponent<UILabel>().text = i < lines.Length ? lines[i] : "I love you";
+		// Speak entries past the end of lines all say "I love you".
+		mini.speak = Numbered("Speak ", 19, (name, i) => Label(name, i < lines.Length ? lines[i] : "I love you", bubble.gameObject, false).gameObject);
 	}
 
 	/// <summary>The five screens and what the care buttons find on them.</summary>
@@ -338,14 +346,10 @@
 		}
 		GameObject stickers = Panel("Stickers");
 		GameObject album = Obj("Stickers - main", stickers, false);
-		daily.sticker = Children(album, "Sticker ", 12, true);
-		foreach (GameObject sticker in daily.sticker)
-		{
-			sticker.AddComponent<Animation>();
-			// The stickers start at scale zero, so they take no space until something scales them
-			// up. stickerLock has the same length, 12.
-			sticker.transform.localScale = Vector3.zero;
-		}
+		daily.sticker = Numbered("Sticker ", 12, (name, i) => Anim(name, album).gameObject);
+		// The stickers start at scale zero, so they take no space until something scales them
+		// up. stickerLock has the same length, 12.
+		foreach (GameObject sticker in daily.sticker) sticker.transform.localScale = Vector3.zero;
 		daily.stickerLock = new int[12];
 		Widget<UILabel>("Label - stickers new", album, false).text = "New!";
 		Label("Label - tutoCard", "Find the card each day to win a sticker", Obj("Sprite - tutoCard"), false);
@@ -371,7 +375,7 @@
 		string[] rewards = { "Coins", "Coins", "2 candies", "2 meals", "2 fruits", "2 meals", "A medicine", "A medicine", "A medicine", "A medicine" };
 		// Ten reward labels, "Bonus 00" to "Bonus 09", sit inactive under the gift's main label in
 		// the order of rewards.
-		mini.bonus = rewards.Select((r, i) => Label("Bonus " + i.ToString("00"), r, giftMain, false).gameObject).ToArray();
+		mini.bonus = Numbered("Bonus ", rewards.Length, (name, i) => Label(name, rewards[i], giftMain, false).gameObject);
 		GameObject over = Panel("Game Over");
 		GameObject overMain = Label("Game over - main", "Game over", over, false).gameObject;
 		overMain.AddComponent<Animation>();
@@ -509,13 +513,13 @@
 		Clothes clothes = Obj("Custom Clothes").AddComponent<Clothes>();
 		clothes.gameObject.AddComponent<AudioSource>();
 		// Three tab strips of hidden sprites: 14 clothes tabs, 10 home tabs and 9 room tabs.
-		clothes.clothes = Enumerable.Range(0, 14).Select(i => Widget<UISprite>("Tab clothes " + i.ToString("00"), clothes.gameObject, false)).ToArray();
+		clothes.clothes = Sprites(clothes.gameObject, "Tab clothes ", 14);
 		Home home = Obj("Custom Home").AddComponent<Home>();
-		home.home = Enumerable.Range(0, 10).Select(i => Widget<UISprite>("Tab home " + i.ToString("00"), home.gameObject, false)).ToArray();
+		home.home = Sprites(home.gameObject, "Tab home ", 10);
 		Room room = Obj("Custom Room").AddComponent<Room>();
 		// Custom Room is moved out of view, like the other screens. Custom Home stays at (0, 0).
 		room.transform.localPosition = new Vector3(800, 0, 0);
-		room.room = Enumerable.Range(0, 9).Select(i => Widget<UISprite>("Tab room " + i.ToString("00"), room.gameObject, false)).ToArray();
+		room.room = Sprites(room.gameObject, "Tab room ", 9);
 
 		// Integer division truncates toward zero, so i = 0 to 7 costs 10 and unlocks at 1, i = 8
 		// to 14 costs 20 and unlocks at 2, and i = 35 costs 50.
@@ -578,7 +582,7 @@
 			{
 				// UISprite arrays are always replaced with new hidden sprites, one for each index
 				// from 0 to length - 1.
-				field.SetValue(shop, Enumerable.Range(0, length).Select(i => Widget<UISprite>(item + " " + i.ToString("00"), shop.gameObject, false)).ToArray());
+				field.SetValue(shop, Sprites(shop.gameObject, item + " ", length));
 			}
 			else if (field.Name == "price") field.SetValue(shop, Enumerable.Range(0, length).Select(price).ToArray());
 			else if (field.Name == "unlock") field.SetValue(shop, Enumerable.Range(0, length).Select(unlock).ToArray());
